When a schedule rule refers to an output device that can no longer be looked up, the settings view leaves it out without a trace, so a short device list cannot be explained from the log. A freshly picked device that cannot be looked up is equally anonymous. The log should name the affected device ids in both cases. What the view shows and does should stay as it is.

When the view is built, every id in outputDevices goes through Storage.GetDevice, and the null results are filtered out before AddDevice is called. The comment above the loop says that such ids stay in outputDevices, so the rule still carries a device the user cannot see or remove here. That is deliberate, but nothing records it. By the time the filter runs, the sequence holds only devices, so the id that failed is already lost. To report it, the loop has to walk the ids and do the lookup itself.

The picking path has the same blind spot with a harsher outcome. It also maps ids to devices, but without a null filter, so an unresolved pick reaches AddDevice as null and at the latest fails on device.ID. The resulting exception says nothing about which id was involved. Here too I iterate over the ids and write a warning just before the existing calls. I deliberately leave the failure itself alone: skipping the pick would be a change of behaviour, with its own question of whether the rule should still be marked dirty, and this work is only about diagnostics.

For the initial list I prefer one summary after the loop to a warning per id. The count against the total and the ids together answer the question a reader of the log has, namely why fewer rows appear than the rule has devices. For picks the warning has to come immediately, because the code after it may not survive the null. Both go through a small helper that holds the tag, so they can be filtered together. I write the logger's name out from the global namespace so that it cannot be confused with another type called Log. Only device ids and counts go into the messages; the installation id passed to the lookup stays out, since it adds nothing to the diagnosis.

Take outputDevices holding 3, 8 and 12, where 8 has no device. Today rows for 3 and 12 appear and the log is silent. With the change the same two rows appear in the same order, and a warning reads "1 of 3 output devices cannot be found and are left out of the view: 8". If all three resolve, nothing is logged. If the picker returns only 21 and that lookup gives null, the code fails today without naming the id; afterwards it still fails, but "Picked output device 21 cannot be found (1 picked)" precedes it.

SmartRuleActivity constructs this view with its own list, so that list must not be altered by the reporting; the unresolved ids are collected separately. A test should pin down that 8 is still in the list after construction, that rows keep their order, that an empty or fully resolved list produces no warning, and that the warning for a bad pick is written before the failure.

@@ -84,10 +84,29 @@
 			deviceList = FindViewById<LinearLayout> (Resource.Id.smartRuleDetailSchedule_devices);
 
 			// Ids whose device cannot be found are left out of the view but stay in outputDevices.
-			foreach (var device in outputDevices.Select (id => Storage.GetDevice (Storage.InstallationID, id)).Where (d => d != null))
-				AddDevice (inflater, device);
+			var unresolvedIds = new List<long> ();
+			foreach (var id in outputDevices)
+			{
+				var device = Storage.GetDevice (Storage.InstallationID, id);
+				if (device != null)
+					AddDevice (inflater, device);
+				else
+					unresolvedIds.Add (id);
+			}
+
+			if (unresolvedIds.Count > 0)
+				LogWarning (string.Format ("{0} of {1} output devices cannot be found and are left out of the view: {2}",
+					unresolvedIds.Count, outputDevices.Count, string.Join (", ", unresolvedIds)));
 
 			FindViewById (Resource.Id.smartRuleDetailSchedule_addDevice).Click += add_Click;
+		}
+
+		/// <summary>
+		/// Writes a warning under the tag shared by all messages of this view.
+		/// </summary>
+		static void LogWarning (string message)
+		{
+			global::Android.Util.Log.Warn ("ScheduleSettings", message);
 		}
 
 		/// <summary>
@@ -178,8 +197,15 @@
 
 				// Each picked id gets a row and is appended to outputDevices, with one dirty mark
 				// after the loop; an empty selection changes nothing.
-				foreach (var device in e.SelectedDevices.Select (id => Storage.GetDevice (Storage.InstallationID, id)))
+				foreach (var id in e.SelectedDevices)
 				{
+					var device = Storage.GetDevice (Storage.InstallationID, id);
+
+					// Only reported here: the calls below still need a device and fail without one.
+					if (device == null)
+						LogWarning (string.Format ("Picked output device {0} cannot be found ({1} picked)",
+							id, e.SelectedDevices.Length));
+
 					AddDevice (inflater, device);
 					outputDevices.Add (device.ID);
 				}
